The web page picks the BIM scene by sending a Type number, but the mapping is fixed in code: 1 is the tunnel, 2 the bridge, 3 the road. Anything else is silently ignored and the progress bar never moves. Adding a new kind of project scene, or pointing an existing Type at a different scene, means changing and rebuilding the script. Make the Type-to-scene mapping configurable from the Inspector, keeping today's three defaults. Warn when a configured name is not in the build, and do not start loading a scene that cannot be loaded.

Today `loadScene` checks that the four PlayerPrefs keys exist, reads "Type", and runs an if/else-if chain. Type 1 starts `StartLoading(strTunnelSceneName)`, Type 2 the bridge name and Type 3 the road name. For any other value no branch matches, no coroutine starts and `_async` stays null. `Update` then returns straight away on every frame, so the slider and the percentage text stay wherever they were left. The page gets no sign that its request went nowhere.

The three scene names are `readonly` string fields, so they cannot be changed even in the Inspector. A deployment that adds a fourth kind of structure, or that renames one of the scenes, has to edit this class. Yet the page already sends the Type as a plain integer, and the scenes are ordinary build-settings entries. The mapping is configuration data, and the Inspector is the natural place to edit it.

I want a small serializable pair of `type` and `sceneName`, plus a public list of those pairs on the component. Unity shows it as an editable array. The built-in tunnel, bridge and road names stay as they are and act as the fallback. A list entry for the same Type takes precedence, so an existing Type can be redirected without touching code. If the list is left empty, the behaviour for Types 1 to 3 is exactly today's. That matters because the component is also created purely from code, with `new GameObject("LoadOneSecens").AddComponent<LoadOneSecens>()`. In that case the list is just the empty default.

The if/else chain could simply get more branches, but that is the rigidity I'm removing. I could also drop the readonly fields and seed the list with 1, 2 and 3 in its initializer. But that changes which scenes a code-created instance uses if anything later clears or edits the list, and it hides the defaults inside serialized data. Keeping the fields as fallbacks is the conservative choice.

Resolution becomes one public lookup taking the Type and returning a scene name or null. It walks the list first and takes the first entry whose `type` matches and whose `sceneName` is not empty. It then falls back to 1, 2 and 3 with the same if/else-if shape the file already uses. Entries with an empty name are skipped rather than treated as "load nothing". A half-filled Inspector row should not block the built-in scene for that Type. First match wins when a Type appears twice, because that is the least surprising order when reading the list top to bottom.

`loadScene` keeps its PlayerPrefs guard and calls the lookup. If the result is null or empty, it returns, as it does today for unknown Types. Otherwise it checks `Application.CanStreamedLevelBeLoaded(sceneName)` before starting `StartLoading`. That check is new, but the feature needs it. Once scene names can be typed into the Inspector, a typo becomes a likely failure. `StartLoading` assigns the result of `SceneManager.LoadSceneAsync` to `_async` and immediately sets `_async.allowSceneActivation`. When the scene is not in the build, Unity probably returns null there, and the next line would throw inside the coroutine. So for a scene that cannot be loaded, `loadScene` logs a warning naming the scene and the Type, and returns without starting anything. This also covers the built-in names, so a build that leaves out, say, the road scene now gets a clear warning instead of a failure inside the coroutine.

I also want misconfiguration visible before the page sends its first request. `Start` already sets things up once, creating the HTTP manager and initializing the resource manager. I add a call there that walks the list and warns about three things: an entry with no scene name (ignored), a Type configured more than once (the first entry is used), and a scene name that `CanStreamedLevelBeLoaded` rejects. The duplicate check counts only entries that have a name, since unnamed ones never take part in the lookup. It uses a `HashSet<int>`, and `System.Collections.Generic` is already imported, so no new using is needed. Null entries are skipped in both the check and the lookup. A serialized list should not contain nulls, but a list filled from code could.

I place the call right after `DontDestroyOnLoad(go)` and before `XResourceManager.Initialize`. It only reads the list and the build settings, so the order relative to the resource manager does not matter. Putting it first means its warnings appear before anything asynchronous starts.

`ReceiveCidAndType` itself does not change: same parsing, same exceptions for missing or non-numeric fields, same four `PlayerPrefs.SetInt` calls, then `loadScene`. Its doc comment says the example "5,7,12,1" "then loads the tunnel scene". That is now only the default, so I reword it to say it loads the scene configured for Type 1, the tunnel scene unless the Inspector overrides it. The `loadScene` summary, which says 1, 2 and 3 select tunnel, bridge and road and any other value loads nothing, needs the same treatment. It should now say Inspector entries come first, the three built-ins are the fallback, and unloadable scenes are refused with a warning. The header comment at the top of the class gets a sentence saying the same, since it describes how the scene is chosen.

Take the input "5,7,12,4" with an empty list. Before and after, the four keys are stored, the lookup finds nothing, nothing starts and `_async` stays null. Add a list entry with type 4 and sceneName "BIMStation", and have that scene in the build settings. Under the present lines the same input still loads nothing. Under the new lines `loadScene` resolves "BIMStation", the check passes, `StartLoading("BIMStation")` runs, and `Update` drives the bar to 100 and activates the scene as it does for the built-ins.

Now take "5,7,12,2". With an empty list, both versions load "BIMqiao". With an entry of type 2 and sceneName "BIMqiao2", the present code ignores it and loads "BIMqiao", while the new code loads "BIMqiao2". If that entry's name is misspelled and not in the build, the warning appears once in `Start` and again when the request arrives, and nothing loads. The present code has no such entry to misread in the first place.

There is one behavioural difference for callers outside the Inspector case. If a built-in scene is missing from the build, the old path would most likely fail inside `StartLoading`. The new path logs a warning and leaves `_async` null, so the progress bar just stays put. I think that is the right outcome. The other caller path, from the web bridge calling `LoadOneSecens.Instance.loadScene()`, keeps its signature and its meaning.

Tests should pin down several cases. An empty list gives the same scene names for 1, 2 and 3, and null for 0 and 4. A list entry overrides a built-in Type and adds a new one. An entry with an empty name falls through to the built-in. With duplicate Types, the first wins. A scene not in the build makes `loadScene` leave `_async` null. The lookup is public, so the mapping can be tested without loading scenes. Only the build-settings check needs a play-mode test.

@@ -3,7 +3,9 @@
  * scene asynchronously while driving a progress bar. Start creates an HTTP manager object that is
  * kept across scene loads, initializes the asset manager, and sends ReceiveInitializationMsg when
  * that finishes. The page answers through ReceiveCidAndType, which calls loadScene, and its
- * coroutine sets _async for Update to poll.
+ * coroutine sets _async for Update to poll. The Type value picks the scene: pairs set in the
+ * Inspector come first, then the built-in tunnel, bridge and road scenes; a scene that is not in
+ * the build is refused with a warning instead of being loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
   
     readonly string strRoadSceneName = "BIMRoad";
 
+    /// <summary>
+    /// 类型与场景的对应关系
+    /// </summary>
+    [System.Serializable]
+    public class TypeScene
+    {
+        public int type;
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// Extra or overriding Type to scene pairs set in the Inspector. An entry here wins over the
+    /// built-in tunnel, bridge and road scenes for the same Type; entries without a scene name are
+    /// ignored, and for a repeated Type the first entry is used.
+    /// </summary>
+    public List<TypeScene> extraTypeScenes = new List<TypeScene>();
+
     // 资产（AB）资源路径
     string url = "https://pm.example/pmwork/html/pmcenter/webgis/ProjectAsset";
 
@@ -51,6 +70,9 @@
         //不销毁
         UnityEngine.Object.DontDestroyOnLoad(go);
 
+        //检查Inspector中配置的类型场景
+        ValidateTypeScenes();
+
 
         // 给资产（AB）资源路径赋值
         ElneBex.Runtime.XResourceManager.Initialize(url, () =>
@@ -61,8 +83,9 @@
 
     /// <summary>
     /// Expects four comma-separated integers in the order uid, pid, cid, type; for example
-    /// "5,7,12,1" stores UID 5, PID 7, CID 12 and Type 1, then loads the tunnel scene. Missing
-    /// fields or non-numeric text throw before anything is stored.
+    /// "5,7,12,1" stores UID 5, PID 7, CID 12 and Type 1, then loads the scene configured for
+    /// Type 1, which is the tunnel scene unless the Inspector overrides it. Missing fields or
+    /// non-numeric text throw before anything is stored.
     /// </summary>
     public void ReceiveCidAndType(string attribute)
     {
@@ -80,28 +103,84 @@
     }
 
     /// <summary>
-    /// Does nothing unless all four keys exist; Type 1 selects the tunnel scene, 2 the bridge and 3
-    /// the road, and any other value loads nothing.
+    /// Does nothing unless all four keys exist. The scene comes from the Inspector pairs first; if
+    /// none matches, Type 1 selects the tunnel scene, 2 the bridge and 3 the road, and any other
+    /// value loads nothing. A scene that is not in the build is not loaded and a warning is logged.
     /// </summary>
     public void loadScene()
     {
         if (PlayerPrefs.HasKey("CID") && PlayerPrefs.HasKey("UID")
             && PlayerPrefs.HasKey("Type") && PlayerPrefs.HasKey("PID"))
         {
-            if (PlayerPrefs.GetInt("Type") == 1)
-            {
-                StartCoroutine(StartLoading(strTunnelSceneName));
-            }
-            else if (PlayerPrefs.GetInt("Type") == 2)
-            {
-                StartCoroutine(StartLoading(strBridgeSceneName));
-            }
-            else if (PlayerPrefs.GetInt("Type") == 3)
-            {
-                StartCoroutine(StartLoading(strRoadSceneName));
-            }
-
-
+            int type = PlayerPrefs.GetInt("Type");
+            string sceneName = GetSceneNameForType(type);
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return;
+            }
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("LoadOneSecens: scene '" + sceneName + "' for Type " + type + " is not in the build");
+                return;
+            }
+            StartCoroutine(StartLoading(sceneName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene for a Type: the first Inspector pair with that Type and a scene name,
+    /// otherwise the tunnel, bridge or road scene for 1, 2 or 3, otherwise null.
+    /// </summary>
+    public string GetSceneNameForType(int type)
+    {
+        if (extraTypeScenes != null)
+        {
+            foreach (TypeScene entry in extraTypeScenes)
+            {
+                if (entry != null && entry.type == type && !string.IsNullOrEmpty(entry.sceneName))
+                {
+                    return entry.sceneName;
+                }
+            }
+        }
+        if (type == 1)
+        {
+            return strTunnelSceneName;
+        }
+        else if (type == 2)
+        {
+            return strBridgeSceneName;
+        }
+        else if (type == 3)
+        {
+            return strRoadSceneName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 检查Inspector中配置的类型场景：空场景名、重复类型、未加入Build的场景
+    /// </summary>
+    void ValidateTypeScenes()
+    {
+        if (extraTypeScenes == null) { return; }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (TypeScene entry in extraTypeScenes)
+        {
+            if (entry == null) { continue; }
+            if (string.IsNullOrEmpty(entry.sceneName))
+            {
+                Debug.LogWarning("LoadOneSecens: Type " + entry.type + " has no scene name and is ignored");
+                continue;
+            }
+            if (!seen.Add(entry.type))
+            {
+                Debug.LogWarning("LoadOneSecens: Type " + entry.type + " is configured more than once, the first entry is used");
+            }
+            if (!Application.CanStreamedLevelBeLoaded(entry.sceneName))
+            {
+                Debug.LogWarning("LoadOneSecens: scene '" + entry.sceneName + "' for Type " + entry.type + " is not in the build");
+            }
         }
     }
 
